The gram-or-kilogram sorting activity asks about only four objects, and their answers strictly alternate: feather in grams, backpack in kilograms, candy in grams, dog in kilograms. A learner can spot the grams, kilograms, grams, kilograms rhythm and finish the round without thinking about mass at all. Four items is also a thin round for this skill.

Please add a fifth object that clearly belongs in the kilograms bin, such as a watermelon, at the end of the round. The sequence then breaks the alternation. The stage's comments should describe five tasks.

Meas7_2_1 fills a fixed-size task array and hands it to LessonStageData.AlClickTasks together with the eyebrow, instruction and empty body. The closing comment gives the order as feather, backpack, candy, dog. Their correct bins are grams, kilograms, grams, kilograms, so the fourth argument of each AlTask call goes 0, 1, 0, 1. A child who answers the first two correctly can answer the other two from the pattern alone. That weakens an activity meant to make them think about how heavy an everyday object is.

I can fix this without reordering the existing tasks. Reordering would break nothing technically, but it would still leave four items, and any fixed order of two and two has a pattern of its own. Adding a fifth item gives a longer round and an uneven split, three kilograms against two grams. Placing it last makes the final two answers both kilograms. A watermelon suits this well: nobody would weigh one in grams, it is instantly recognisable, and it is easy to draw with the shapes the plane already supports.

The array comment says its length must match the slots filled below, and that writing past the end throws IndexOutOfRangeException. So the length moves from 4 to 5 in the same step as the new tasks[4] assignment, and that comment changes from four slots to five. Today, assigning tasks[4] into an array built as new AlgClickTask[4] would throw. With new AlgClickTask[5] all five slots are filled and none is left null, so AlClickTasks receives five tasks whose answers are 0, 1, 0, 1, 1. AlClickTasks already takes whatever array it is given, and other lessons call AlTask the same way, so it probably handles any task count. That is worth checking once in the running lesson, along with any progress indicator it shows.

The new task copies the shared layout exactly, because the summary comment says every task repeats the eight bin segments, the two bin polygons and the two bin labels. Those stay the same: the grams box spans x 2.0 to 7.83, the kilograms box x 8.18 to 14.0, the labels sit at (4.91, 1.45) and (11.09, 1.45), and the object label sits at (8, 8.8). The plane stays 16 by 10 at 520 by 325 with Zoom 1.35 and Geo set. The hint string is the same sentence the other four use. I also keep the first argument 11 and the trailing 1f and 0f as in the sibling tasks, since this is the same kind of task.

The watermelon is a 12-point ellipse centred at (8.0, 5.6) with half-width 2.0 and half-height 1.4. Its vertices come from 30-degree steps: the x values are 10.0, 9.73, 9.0, 8.0, 7.0, 6.27, 6.0 and back, and the y values are 5.6, 6.3, 6.81, 7.0 and down to 4.2. The top at 7.0 stays 1.8 below the label, and the bottom at 4.2 stays 2.0 above the bins' top edge at 2.2, so nothing overlaps.

Two upright stripes reuse the vertices at x 7.0 and 9.0, running from y 4.39 to 6.81, so they meet the outline exactly. The outline is a closed chain in which each row ends where the next begins, as the summary requires. One polygon repeats the twelve outline corners, and the stripes get no polygon, just as the dog's lines get none. For the style numbers and the polygon's two leading values I reuse combinations already in this method: 2 for the outline, 7 for the stripes, and 2.0, 0.4 as on the dog's body.

Several comments count the tasks and would become false, so they change with the code. The file header says Meas7_2_1 builds four click tasks and that the four tasks share one layout. The summary says each of the four tasks repeats the bin layout and that changing it means editing all four copies. The closing comment lists the order ending at dog, and it gains watermelon. The new task gets its own comment in the style of the others, giving its centre, half-axes and answer index, and noting that the answers no longer alternate.

A test should check that Meas7_2_1 produces five non-null tasks whose answer indices read 0, 1, 0, 1, 1. It should also check that the fifth task's TextValues are Grams (g), Kilograms (kg), Watermelon, so index 1 still names the kilograms bin. Meas7_2_2 and Meas7_2_3 stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Builds three lesson stages about choosing between grams and kilograms, each as a static factory
- * returning LessonStageData. Meas7_2_1 builds four click tasks and passes the array to
- * LessonStageData.AlClickTasks. The four tasks share one figure layout: two labelled bins along
+ * returning LessonStageData. Meas7_2_1 builds five click tasks and passes the array to
+ * LessonStageData.AlClickTasks. The five tasks share one figure layout: two labelled bins along
  * the bottom and a drawn object above them. Meas7_2_2 and Meas7_2_3 each describe a single figure
  * and pass it to LessonStageData.AlGraphChoice with three answer strings, an index and two
  * feedback strings. Every figure uses the same 16 by 10 plane drawn at 520 by 325, and every shape
@@ -18,9 +18,9 @@
     /// Segment rows start with x1, y1, x2, y2 in plane units, and consecutive rows chain end to
     /// start, which is how the closed outlines are formed. Polygon rows hold two leading values and
     /// then vertices as x, y pairs, and those vertices repeat the corners of the matching outline.
-    /// Each of the four tasks repeats the same eight bin segments, two bin polygons and two bin
+    /// Each of the five tasks repeats the same eight bin segments, two bin polygons and two bin
     /// labels before adding its own object. Changing the bin layout therefore means editing all
-    /// four copies alike.
+    /// five copies alike.
     /// </summary>
     static LessonStageData Meas7_2_1()
     {
@@ -30,10 +30,10 @@
         string instruction = "Click the right answer on the figure.";
         string body = "";
 
-        // The array length must match the four slots filled below. A larger array would reach
+        // The array length must match the five slots filled below. A larger array would reach
         // AlClickTasks with null entries. A smaller one would throw IndexOutOfRangeException at
         // the first assignment past its end.
-        var tasks = new AlgClickTask[4];
+        var tasks = new AlgClickTask[5];
         // The grams box spans x 2.0 to 7.83 and the kilograms box x 8.18 to 14.0, both from y 0.7
         // to 2.2, which leaves a 0.35 gap centred near x 8. Each label sits at its box centre:
         // (2.0 + 7.83) / 2 ≈ 4.91 and (0.7 + 2.2) / 2 = 1.45. The 520 by 325 size gives 32.5
@@ -318,7 +318,65 @@
                 },
             }
         );
-        // The tasks reach AlClickTasks in the order built above: feather, backpack, candy, dog.
+        // The watermelon is a 12-point ellipse centred at (8.0, 5.6) with half-width 2.0 (10.0 −
+        // 8.0) and half-height 1.4 (7.0 − 5.6). Two upright stripes join the ellipse vertices at
+        // x 7.0 and 9.0, from y 4.39 to 6.81. Only the ellipse gets a polygon. The fourth argument
+        // is 1, so the last two tasks both answer kilograms and the answers no longer alternate.
+        tasks[4] = AlTask(
+            11,
+            "Which bin fits a watermelon's mass?",
+            "Not that one — think about how big (or how heavy, or how long) it really is.",
+            1f,
+            1f,
+            0f,
+            new AlgPlaneSpec {
+                XMin = 0f,
+                XMax = 16f,
+                YMin = 0f,
+                YMax = 10f,
+                Width = 520f,
+                Height = 325f,
+                Zoom = 1.35f,
+                Geo = true,
+                Segments = new float[][] {
+                    new float[] { 2.0f,0.7f,7.83f,0.7f, 2, 0, 0, 0, 0, 0 },
+                    new float[] { 7.83f,0.7f,7.83f,2.2f, 2, 0, 0, 0, 0, 0 },
+                    new float[] { 7.83f,2.2f,2.0f,2.2f, 2, 0, 0, 0, 0, 0 },
+                    new float[] { 2.0f,2.2f,2.0f,0.7f, 2, 0, 0, 0, 0, 0 },
+                    new float[] { 8.18f,0.7f,14.0f,0.7f, 2, 0, 0, 0, 0, 0 },
+                    new float[] { 14.0f,0.7f,14.0f,2.2f, 2, 0, 0, 0, 0, 0 },
+                    new float[] { 14.0f,2.2f,8.18f,2.2f, 2, 0, 0, 0, 0, 0 },
+                    new float[] { 8.18f,2.2f,8.18f,0.7f, 2, 0, 0, 0, 0, 0 },
+                    new float[] { 10.0f,5.6f,9.73f,6.3f, 2, 0, 0, 0, 0, 0 },
+                    new float[] { 9.73f,6.3f,9.0f,6.81f, 2, 0, 0, 0, 0, 0 },
+                    new float[] { 9.0f,6.81f,8.0f,7.0f, 2, 0, 0, 0, 0, 0 },
+                    new float[] { 8.0f,7.0f,7.0f,6.81f, 2, 0, 0, 0, 0, 0 },
+                    new float[] { 7.0f,6.81f,6.27f,6.3f, 2, 0, 0, 0, 0, 0 },
+                    new float[] { 6.27f,6.3f,6.0f,5.6f, 2, 0, 0, 0, 0, 0 },
+                    new float[] { 6.0f,5.6f,6.27f,4.9f, 2, 0, 0, 0, 0, 0 },
+                    new float[] { 6.27f,4.9f,7.0f,4.39f, 2, 0, 0, 0, 0, 0 },
+                    new float[] { 7.0f,4.39f,8.0f,4.2f, 2, 0, 0, 0, 0, 0 },
+                    new float[] { 8.0f,4.2f,9.0f,4.39f, 2, 0, 0, 0, 0, 0 },
+                    new float[] { 9.0f,4.39f,9.73f,4.9f, 2, 0, 0, 0, 0, 0 },
+                    new float[] { 9.73f,4.9f,10.0f,5.6f, 2, 0, 0, 0, 0, 0 },
+                    new float[] { 7.0f,6.81f,7.0f,4.39f, 7, 0, 0, 0, 0, 0 },
+                    new float[] { 9.0f,6.81f,9.0f,4.39f, 7, 0, 0, 0, 0, 0 },
+                },
+                Polys = new float[][] {
+                    new float[] { 2.0f, 0.25f, 2.0f, 0.7f, 7.83f, 0.7f, 7.83f, 2.2f, 2.0f, 2.2f },
+                    new float[] { 2.0f, 0.25f, 8.18f, 0.7f, 14.0f, 0.7f, 14.0f, 2.2f, 8.18f, 2.2f },
+                    new float[] { 2.0f, 0.4f, 10.0f, 5.6f, 9.73f, 6.3f, 9.0f, 6.81f, 8.0f, 7.0f, 7.0f, 6.81f, 6.27f, 6.3f, 6.0f, 5.6f, 6.27f, 4.9f, 7.0f, 4.39f, 8.0f, 4.2f, 9.0f, 4.39f, 9.73f, 4.9f },
+                },
+                TextValues = new string[] { "Grams (g)", "Kilograms (kg)", "Watermelon" },
+                TextPos = new float[][] {
+                    new float[] { 4.91f, 1.45f, 7f, 18f },
+                    new float[] { 11.09f, 1.45f, 7f, 18f },
+                    new float[] { 8f, 8.8f, 2f, 18f },
+                },
+            }
+        );
+        // The tasks reach AlClickTasks in the order built above: feather, backpack, candy, dog,
+        // watermelon.
         return LessonStageData.AlClickTasks(eyebrow, instruction, body, tasks);
     }
 
